The adjustment dialog reruns the preview every time input pauses, even when the values have not changed since the last preview. A slider dragged away and back before the pause ends, or a box ticked and unticked again, still repeats the full preview with identical settings. On large images that is wasted work and a visible stall. The preview should only run when the values differ from the last preview shown. Unticking and re-ticking Voorbeeld must still show the preview again.

Right now every Veranderd event from a slider or checkbox calls Later, which restarts the 90 ms timer. When the timer fires, the Tick handler stops it and, if Voorbeeld is still ticked, calls _voorbeeld with Waarden and Vinkjes. Nothing records which values the last preview used, so the callback runs on every pause, whether or not anything changed. The debounce stops a preview on every single event, but it does nothing about bursts that end where they began.

Such bursts happen often. Say a slider stands at 1.0 and the last preview used 1.0. The user drags it to 1.5 and back to 1.0 inside the interval. The timer fires once, with Waarden equal to [1.0], and the same preview runs again. The same goes for a checkbox ticked and unticked in quick succession. A slider with few Decimalen probably also fires Veranderd while the dragged position still rounds to the same Waarde. Each of these costs a full preview pass on the UI thread and gives the user nothing.

I want the dialog to remember the values of the last preview it actually showed and to compare against them in the Tick handler. If both the slider values and the checkbox values match element for element, the handler returns without calling _voorbeeld. I could compare inside Later instead, but the values at the time of a change are not the values at the end of the burst, and only the end of the burst matters. I could also make each Schuif or Vinkje track its own previous state, but that belongs to code outside this class, and comparing the whole Waarden and Vinkjes arrays is simpler. I take copies when I store them, because the callback gets the same arrays and could change them. I store them only after _voorbeeld returns, so a preview that throws is not counted as shown.

The tricky case is uit. Unticking Voorbeeld calls uit, which undoes the preview. After that the remembered values no longer describe what is on screen. If they stayed stored, re-ticking Voorbeeld without moving anything would call Later, the timer would find the values unchanged, and no preview would come back. So the unticking branch clears the remembered values before calling uit. FormClosed also calls uit, but the dialog is gone after that, so nothing needs clearing there. The first preview from Shown runs because nothing is stored yet. Comparing doubles with SequenceEqual uses double.Equals, so even a NaN compares equal to itself and does not force a rerun.

Callers see no difference in the API. Waarden and Vinkjes return the same arrays in the same order. The constructor signature stays as it is. The caller reads dlg.Waarden and dlg.Vinkjes inside its preview callback and gets the same values as before. The only visible change is that the preview callback is called less often, and only when it would show something new.

A test should create the dialog with one slider, let the first preview run, change the slider and change it back within the interval, and check that the callback count stays at one. It should then untick and re-tick Voorbeeld without touching the slider and check that uit ran once and the preview ran a second time with the same values. A third case changes a checkbox to a new value and expects one more call.

@@ -14,6 +14,9 @@
     private readonly System.Windows.Forms.Timer _wacht = new() { Interval = 90 };
     private readonly Action<double[], bool[]> _voorbeeld;
     private readonly Vinkje _toon;
+    // Values of the last preview actually shown; null while no preview is on screen.
+    private double[]? _getoondeWaarden;
+    private bool[]? _getoondeVinkjes;
 
     public double[] Waarden => [.. _schuiven.Select(s => s.Waarde)];
     public bool[] Vinkjes => [.. _vinkjes.Select(v => v.Aan)];
@@ -37,13 +40,30 @@
             _vinkjes.Add(k);
         }
         _toon = Vink("Voorbeeld", true);
-        _toon.Veranderd += () => { if (_toon.Aan) Later(); else uit(); };
+        _toon.Veranderd += () =>
+        {
+            if (_toon.Aan) Later();
+            else
+            {
+                // uit undoes the preview, so the next one must run whatever the values are.
+                Vergeet();
+                uit();
+            }
+        };
         _wacht.Tick += (_, _) =>
         {
             _wacht.Stop();
             // Checks Voorbeeld again, because it may have been unticked after the timer was
             // started.
-            if (_toon.Aan) _voorbeeld(Waarden, Vinkjes);
+            if (!_toon.Aan) return;
+            var waarden = Waarden;
+            var vinkjes = Vinkjes;
+            // A burst of changes can end where the last preview began; showing it again would
+            // only repeat the same work.
+            if (AlGetoond(waarden, vinkjes)) return;
+            _voorbeeld(waarden, vinkjes);
+            _getoondeWaarden = [.. waarden];
+            _getoondeVinkjes = [.. vinkjes];
         };
         // The first preview uses the starting values once the window is visible.
         Shown += (_, _) => Later();
@@ -55,4 +75,10 @@
     /// single preview.
     /// </summary>
     private void Later() { _wacht.Stop(); _wacht.Start(); }
+
+    private void Vergeet() { _getoondeWaarden = null; _getoondeVinkjes = null; }
+
+    private bool AlGetoond(double[] waarden, bool[] vinkjes) =>
+        _getoondeWaarden is not null && _getoondeVinkjes is not null
+        && waarden.SequenceEqual(_getoondeWaarden) && vinkjes.SequenceEqual(_getoondeVinkjes);
 }
